The test device helper can only fake a fresh device or one with every bundle downloaded. It cannot fake one where the download stopped partway, with some bundles missing from the data folder, so resume and recovery paths have no cheap setup. I want a way to install all bundles except named ones. A misspelt name should fail the test rather than silently install everything.

Today `Installed()` calls `Fresh()`, walks every file under `Bundles` and copies each one into `AppConfig.assetBundlePath`, keeping the relative path it cuts off with `file.Substring(Bundles.Length + 1)`. There is no middle ground. A test wanting a half-finished download would have to call `Installed()` and then delete files from the data folder itself, and it would have to know how paths under the data folder are formed. The download tests already do that same substring arithmetic by hand to compare files. So the missing piece is a way to name bundles in the test helper and have them left out.

I make `Installed` take `params string[] missing`. Every existing call, including the one inside `Home`, still passes nothing and gets the full copy as before. I considered a separate method that deletes bundles after a full install. Leaving them out of the copy is simpler and never writes a file only to remove it. To make the names something a test can write and look up, I add `BundleNames()`, which returns each built bundle's path relative to `Bundles`. The backslashes are turned into '/' so the same string works whatever the test machine's separator is. `Installed` then iterates over those names instead of raw file paths. `Path.Combine` accepts '/' inside a relative part on both platforms, so the destination paths come out as before.

A misspelt or stale name is the main edge case. Without a check, `Installed("scenaro")` would match nothing, copy everything, and a test meant to cover a missing bundle would quietly test the complete case. So each name in `missing` is asserted to be among `BundleNames()`, with the message "no bundle " plus the name. That fits the file's existing use of `Assert.True` with a message in `At`. Names are compared exactly, as `BundleNames()` returns them, so a folder name alone does not drop everything below it. I keep it that way to stay predictable. `BundleNames()` reads the built folder, so it only works after `Fresh()` has built the bundles, which `Installed` guarantees by calling `Fresh()` first. I note that requirement in its comment.

For example, with the present lines `Installed()` copies every built file, and there is no way to ask for less. With the new lines, `Installed()` still copies every file. `Installed(n)`, for some name n taken from `BundleNames()`, copies all of them except n, so `AppConfig.assetBundlePath` lacks exactly that one file. `Installed("nonsense")` fails at once with "no bundle nonsense" before anything is copied.

The summary comment of `Installed` says "every bundle in the data folder", which becomes false for a non-empty argument, so I reword it to describe the left-out bundles. A test should check that after `Installed(n)` the file for n is absent and another bundle is present byte for byte. It should also check that an unknown name fails the test.

@@ -30,6 +30,15 @@
 
     /// <summary>The built bundles (the player's StreamingAssets/Android).</summary>
     public static string Bundles { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets", "Android"); } }
+
+    /// <summary>The built bundles by name: their paths under Bundles, with '/' between folders (after Fresh).</summary>
+    public static string[] BundleNames()
+    {
+        var files = Directory.GetFiles(Bundles, "*", SearchOption.AllDirectories);
+        var names = new string[files.Length];
+        for (int i = 0; i < files.Length; i++) names[i] = files[i].Substring(Bundles.Length + 1).Replace('\\', '/');
+        return names;
+    }
 
     /// <summary>The assets/ folder beside tests/ (where this file was compiled from).</summary>
     public static string Assets { get { return AssetsOf(); } }
@@ -64,15 +73,21 @@
         TestBootstrap.Forget();
     }
 
-    /// <summary>A new device after a complete download: every bundle in the data folder.</summary>
-    public static void Installed()
+    /// <summary>
+    /// A new device after a download: every bundle in the data folder but those named in missing (as
+    /// BundleNames gives them), as if the download stopped before them. Nothing missing: a complete download.
+    /// </summary>
+    public static void Installed(params string[] missing)
     {
         Fresh();
-        foreach (var file in Directory.GetFiles(Bundles, "*", SearchOption.AllDirectories))
+        var names = BundleNames();
+        foreach (var name in missing) Assert.True(Array.IndexOf(names, name) >= 0, "no bundle " + name);
+        foreach (var name in names)
         {
-            var to = Path.Combine(AppConfig.assetBundlePath, file.Substring(Bundles.Length + 1));
+            if (Array.IndexOf(missing, name) >= 0) continue;
+            var to = Path.Combine(AppConfig.assetBundlePath, name);
             Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to, true);
+            File.Copy(Path.Combine(Bundles, name), to, true);
         }
     }
 
